Let the system user list serve as a picker. Today a double-click on a row always opens the user form, exactly as the edit command does, so a screen that only wants someone to choose a user cannot reuse the list without the editor popping up. A host that holds the presenter should be able to ask for the chosen user's id on double-click and receive it instead of the form. A double-click with nothing selected should do nothing. The edit command, and double-click where no host asks, must behave as they do now.

The list treats a double-click as a second way to press edit. OnTableDoubleClick and RaiseEdit are both attached to RaiseEditRecordEventReceived, and that handler has a single line, Execute(EditRecord). Whatever the reason for showing the list, double-clicking a row with an id ends in ShowSystemUserForm. That is right for an administration screen, but wrong for a screen where the person is supposed to choose a user and move on.

The cause is that the presenter has no notion of a row being chosen. It knows the selected id, because editing needs it, but it passes that id only to the view's user form. A host could attach its own handler to OnTableDoubleClick, but the presenter's handler would still run, so the form would open as well. The decision between editing and picking therefore has to be made in the presenter, where the double-click is handled.

I will give the presenter a UserPicked event that carries the id, and let the presence of a subscriber decide what a double-click means. With no subscriber, the double-click goes to EditRecord as before. With a subscriber, the id goes to the host and the form stays closed. I considered a boolean picker option, but it can disagree with reality: turned on with nobody listening, it would make a double-click do nothing at all, and turned off with a listener attached, it would leave that listener waiting. Tying the behaviour to the subscription rules out both states. It also keeps the constructor as it is, which matters because DxSystemUsersForm creates the presenter with itself and a data type.

The edit command must not change its meaning. Someone in a picking screen may still want to look at a user before choosing, and pressing edit is an explicit request for the form. That is why RaiseEdit keeps its current handler, and only OnTableDoubleClick moves to a new one, TableDoubleClickEventReceived. The new handler goes through Execute, like the add and edit handlers beside it, so whatever Execute does around an action also covers the pick. An exception thrown by a host's handler then probably meets the same treatment as one thrown while opening the form.

Take a row whose id is 42. Under the present lines, a double-click runs EditRecord and the view gets ShowSystemUserForm(42), regardless of who is using the list. Under the new lines, with nobody subscribed to UserPicked, PickOrEditRecord finds a null handler, calls EditRecord and returns, so the view still gets ShowSystemUserForm(42). With one subscriber, the presenter raises the event with UserId equal to 42, and ShowSystemUserForm is not called.

Now take a double-click with no row selected, say on an empty part of the table, if the view raises the event there at all. The existing comment says that the id is null in that case and no form opens. The pick follows the same rule: GetSelectedObjectId(null) gives null, the event is not raised, and nothing falls back to the form. A host therefore never has to handle a null UserId coming from this presenter. If the event were raised with null, every host would need its own check, and forgetting it would look like a valid choice of nobody.

The id stays typed as object. The view's user form already takes it that way, and the presenter has no reason to know more about it. The small SystemUserPickedEventArgs class wraps it read-only, so one subscriber cannot alter what the next one sees. If several hosts subscribe, each of them receives the same id. I copy the event into a local variable before testing it, so that the check and the call work on the same subscriber list.

Two comments stop being true once this is in place. The one above the OnTableDoubleClick line says that a double-click takes the same path as the edit command, which now holds only without a subscriber. The summary at the top of the file describes add and edit but says nothing about picking, so it gets a sentence on when a double-click hands over the id. I will correct both together with the behaviour.

There is one limit to be clear about. DxSystemUsersForm keeps its presenter in a private field, so a screen that embeds that form will probably need the form to pass the pick on before it can benefit. That belongs in the form and can follow separately; until then the form subscribes to nothing and its double-click still edits. It also remains to be checked that SubscribeToCommonTableViewEvents does not attach a double-click handler of its own, since that one would still run next to the pick.

A test should use a fake view that records calls to ShowSystemUserForm and returns a chosen id. It should pin four things: double-click without a subscriber opens the form with that id; double-click with a subscriber delivers the id once and opens nothing; double-click with a subscriber and a null id does neither; and the edit command with a subscriber still opens the form and raises no pick. A further case could unsubscribe and check that double-click goes back to editing, because the choice is made at each double-click rather than when the events are wired.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of system users. Initialize builds the view's table data through the base class,
  * then wires the view's add, edit, double-click, refresh and delete events to handlers. Add and
- * edit open the user form, passing either no id or the selected row's id. Refresh and delete go
+ * edit open the user form, passing either no id or the selected row's id. A double-click does the
+ * same as edit, unless a host listens to UserPicked: the list then works as a picker and the
+ * selected row's id goes to the host instead of the user form. Refresh and delete go
  * through ExecuteSafe and the base class's table routines. SetPassword encrypts both passwords
  * locally before handing them to the remote service.
  */
@@ -17,9 +19,34 @@
 
 namespace SyvaRex.Client.Presenters.Security.Presenters
 {
+    /// <summary>
+    /// Carries the id of the system user picked in the list.
+    /// </summary>
+    public class SystemUserPickedEventArgs : EventArgs
+    {
+        private readonly object _UserId;
+
+        public SystemUserPickedEventArgs(object userId)
+        {
+            _UserId = userId;
+        }
+
+        public object UserId
+        {
+            get { return _UserId; }
+        }
+    }
+
     public class SystemUserListPresenter : ATablePresenter
     {
         private readonly ISystemUserListForm _SystemUserListView;
+
+        /// <summary>
+        /// Raised with the selected user's id when a row is double-clicked. While at least one
+        /// handler is attached, a double-click no longer opens the user form. The edit command
+        /// is not affected.
+        /// </summary>
+        public event EventHandler<SystemUserPickedEventArgs> UserPicked;
 
         public SystemUserListPresenter(ISystemUserListForm view, System.Type dtoType)
             : base(dtoType)
@@ -40,8 +67,8 @@
             _SystemUserListView.RaiseEdit += this.RaiseEditRecordEventReceived;
             _SystemUserListView.RaiseAdd += this.AddRecordEventReceived;
             _SystemUserListView.RaiseRefreshData += this.RefreshDataEventReceived;            
-            // Double-clicking a row takes the same path as the edit command.
-            _SystemUserListView.OnTableDoubleClick += this.RaiseEditRecordEventReceived;
+            // Double-clicking a row edits it, or picks it while a host listens to UserPicked.
+            _SystemUserListView.OnTableDoubleClick += this.TableDoubleClickEventReceived;
             _SystemUserListView.RaiseDelete += this.RaiseDeleteEventReceived;
             SubscribeToCommonTableViewEvents();
         }
@@ -66,6 +93,11 @@
             Execute(AddRecord);
         }
 
+        private void TableDoubleClickEventReceived(object sender, EventArgs e)
+        {
+            Execute(PickOrEditRecord);
+        }
+
         private void RaiseEditRecordEventReceived(object sender, EventArgs e)
         {
             Execute(EditRecord);
@@ -88,6 +120,23 @@
             }
         }
 
+        private void PickOrEditRecord()
+        {
+            EventHandler<SystemUserPickedEventArgs> handler = UserPicked;
+            if (handler == null)
+            {
+                // No host asks for the pick, so the double-click is an ordinary edit.
+                EditRecord();
+                return;
+            }
+            object id = _SystemUserListView.GetSelectedObjectId(null);
+            // With no row selected there is nothing to pick, so hosts never receive a null id.
+            if (id != null)
+            {
+                handler(this, new SystemUserPickedEventArgs(id));
+            }
+        }
+
         public void SetPassword(SetPasswordContextData data)
         {
             object userId = data.UserId;
